Adding changesets to a review leaves files behind in the user's temp folder on every run. Each base version and each changed file is downloaded to its own temp file, and the zip archive is built in the temp folder too. None of them is deleted afterwards: not after a successful upload, not when the user cancels, and not when a download or the upload fails. Copies whose content duplicates a file already packed are never even used. Large changesets leave many megabytes behind each time. All temporary files should be gone once the upload finishes, whatever the outcome.

Today the command creates temporary files in two places. `ProcessBaseVesion` calls `Path.GetTempFileName()` and downloads the earlier version of the item into it. The main loop in `ExecuteAsync` does the same for the content after the change. Each path is then stored under its MD5 in the shared dictionary, but only if that MD5 is not there yet. The zip archive path comes from `GetTempZipArchiveName()`. Nothing ever deletes any of these files. The comments say so openly: one notes that the base-version temp file "is not deleted here", and the cancellation branch notes that it returns "leaving temp files already downloaded on disk".

So the leak is not limited to odd cases. On a normal successful run, every downloaded file and the zip archive stay in the temp folder after `PostMultipartRequest` returns. Nothing reads them again. Early returns make it worse: cancellation in the outer or inner loop, the empty-changeset check, and the `IOException` catch all return `false` with whatever has been downloaded so far still on disk. If `PostMultipartRequest` throws, the zip stays too. `Path.GetTempFileName()` creates a zero-byte file on every call, and it starts throwing `IOException` once the temp folder is crowded with its files. So this leak can eventually break the command itself, not just waste disk space.

There is a quieter part of the same problem. When content is already in the dictionary, the new temp file is not registered. Nothing refers to it, so it can never be part of the archive. Take a file renamed in a changeset with its content unchanged. The base version downloads to one temp file, say hash H, and gets registered. The new version downloads to a second temp file, also hash H, and is silently dropped. After upload both files remain, and only the first ever went into the zip. With two such renames in one changeset, four temp files and one zip are left behind for two archive entries.

The fix has to cover every way the command can finish, so it belongs around the whole operation, not at each return. I see two ways to do that. One is to wrap the body of `ExecuteAsync` in a try/finally. That means re-indenting a long loop and threading cleanup around `await`. The other is to move the existing body into a private async method that takes the zip path, and make `ExecuteAsync` a thin wrapper. The wrapper sets the progress text, asks for the zip path, awaits the inner method in a `try`, and deletes everything in `finally`. I prefer the wrapper. The long method keeps its shape and its early returns, and every one of those returns now passes through the single `finally`. Its documentation, the part describing the zip layout, moves with it, gaining a parameter line for the archive path. `ExecuteAsync` keeps its override signature, so `UploadChangesets` and the task handed to `WaitForUpload` behave exactly as before.

For cleanup to find the files, the command has to remember them. The dictionary is not enough, because it misses the dropped duplicates and any file whose download failed before hashing. So every temp file is recorded when it is created. A small private method calls `Path.GetTempFileName()`, adds the path to a list field, and returns it. Both download sites use it instead of calling `GetTempFileName` directly. A file is therefore tracked from the moment it exists on disk. Even if `DownloadFile` throws halfway, the file is still tracked.

Duplicates do not need to wait for the end of the command. The registration logic is the same in both places, so it becomes one helper. If the MD5 is already registered, the new copy is deleted at once. Otherwise the path is added to the dictionary as before. The first file registered for a hash remains the one the archive uses, so the MD5-to-file mapping stays the same and every descriptor with that hash still points at the first temp file. In the rename example, the second copy disappears as soon as it is hashed. The first one lives until packing and upload are done. I assume `GetMD5HashFromFile` has closed its stream by the time it returns, as such helpers normally do, so deleting straight afterwards is safe.

A failed delete must not turn a successful upload into a failure. It also must not hide the real error on a failing run. So deletion goes through a helper that checks `File.Exists`, deletes the file, and catches `IOException` and `UnauthorizedAccessException`. These are what `File.Delete` throws when a file is locked or protected. Failures are logged through the same `Log.LogException` the file already uses, and the helper reports whether it succeeded. When an early duplicate delete fails, the path stays in the tracked list and the final cleanup tries again. When it succeeds, the path leaves the list.

The zip archive is handled separately from the tracked list because its path comes from `GetTempZipArchiveName()`. That method probably only builds a path; on cancellation the archive may never have been written. The `File.Exists` check covers that case. The zip is deleted in the same `finally`, after `PostMultipartRequest` has fully completed or thrown. At that point nothing needs it. The request has been sent, and only the returned descriptor count decides the result.

Cleanup runs after an `await` with `ConfigureAwait(false)`, so it may run on a pool thread. That is harmless. The tracked list belongs to one command instance, and `UploadChangesets` builds a fresh instance per call, so no two executions share it. If `WaitForUpload` gives up on cancellation before the task ends, the `finally` still runs when the task itself completes.

Comments made false by this have to be fixed. The base-version comment becomes "tracked rather than deleted here", still kept until the archive is built. The cancellation comment now says the downloaded files are removed once the inner method returns. The summary of `ProcessBaseVesion` has to say the file is registered only when its content is not already there, since a duplicate is now deleted. The comment on MD5 deduplication gains the fact that the duplicate copy is removed.

Nothing a caller sees changes. The boolean results stay the same for each path: `false` on cancellation, on an empty changeset, and on an `IOException`, and otherwise whether the server reported attached files. The request still names the same zip file. Its entries are still keyed by the same hashes, built from the same first files. Progress and status texts stay the same, in the same order. `ProgressText` is still set before the zip path is requested, just now in the wrapper. The only visible difference is the temp folder.

Two walk-throughs show the effect. Take a changeset with one edited file whose base and new content differ, hashes A and B. Today that leaves two temp files plus the zip after a successful upload. Afterwards it leaves nothing. Now cancel just before the second file of a three-file changeset, after the first file's base and new versions have downloaded. Today two temp files stay forever and the result is `false`. Afterwards the result is still `false`, and both files are deleted in `finally`.

A test should run an upload against a temp folder it can inspect. It should check that no file created during the call survives. It should cover a successful run, a cancelled run, and a run where the review id is invalid so the upload fails. It should also pin down that a rename with unchanged content produces one archive entry, and that both descriptors carry the same md5. That shows the early delete of the duplicate did not disturb the mapping the server relies on.

@@ -26,6 +26,8 @@
 
         private int _reviewId;
         private List<ChangesetInfo> _changesets;
+        // every temp file created while preparing the upload; all of them are removed when the command finishes
+        private readonly List<string> _tempFiles = new List<string>();
 
         public AddChangesetsCommand(int reviewId, List<ChangesetInfo> changesets)
         {
@@ -33,8 +35,9 @@
             _changesets = changesets;
         }
         /// <summary>
-        /// Finds the version of the file before the given changeset, downloads it to a temp file
-        /// and registers that file under its MD5 in filesToArchive. Returns null when no earlier
+        /// Finds the version of the file before the given changeset, downloads it to a tracked temp file
+        /// and registers that file under its MD5 in filesToArchive unless content with the same MD5 is
+        /// already registered, in which case the copy is deleted at once. Returns null when no earlier
         /// changeset or no matching change for the same item can be found, so a newly added file
         /// ends up with no base version.
         /// </summary>
@@ -88,9 +91,9 @@
             {
                 return null;
             }
-            // The temp file is not deleted here; it must stay on disk until the zip archive is
-            // built from filesToArchive.
-            string fileName = Path.GetTempFileName();
+            // The temp file is tracked rather than deleted here; it must stay on disk until the zip
+            // archive is built from filesToArchive, and it is removed when the command finishes.
+            string fileName = CreateTrackedTempFile();
             previousChange.Item.DownloadFile(fileName);
             PreviousVersionDescriptor pvd = new PreviousVersionDescriptor()
             {
@@ -110,12 +113,9 @@
                     scmId = previousChangeset.ChangesetId.ToString()
                 }
             };
-            // Identical content hashes to the same MD5, so a duplicate is archived once and every
-            // descriptor with that md5 points at the first temp file.
-            if (!filesToArchive.ContainsKey(pvd.md5))
-            {
-                filesToArchive.Add(pvd.md5, fileName);
-            }
+            // Identical content hashes to the same MD5, so a duplicate is archived once, every
+            // descriptor with that md5 points at the first temp file and the duplicate copy is deleted.
+            RegisterForArchive(pvd.md5, fileName, filesToArchive);
             return pvd;
         }
         /// <summary>
@@ -131,6 +131,117 @@
         {
             Task<bool> backgroundTask = new AddChangesetsCommand(reviewId, changesets).ExecuteAsync(progressMonitor);
             return WaitForUpload(backgroundTask, log, progressMonitor);
+        }
+
+        /// <summary>
+        /// Packs the changesets into a temp zip archive and uploads it to the review.
+        /// Whatever way the operation ends (success, failure, exception or cancellation),
+        /// every downloaded temp file and the zip archive are deleted before the task completes.
+        /// </summary>
+        /// <param name="progressMonitor">Progress monitor to show the state of the process</param>
+        /// <returns>True if file was successfully uploaded</returns>
+        public override async Task<bool> ExecuteAsync(IProgressMonitor progressMonitor)
+        {
+            progressMonitor.ProgressText = c_progress_group_AttachingFiles;
+
+            // prepare temp zip file
+            string zipArchiveFilePath = GetTempZipArchiveName();
+            try
+            {
+                return await PackAndUploadAsync(zipArchiveFilePath, progressMonitor).ConfigureAwait(false);
+            }
+            finally
+            {
+                // nothing prepared for the upload is needed any more, however the upload ended
+                DeleteTempFiles(zipArchiveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temp file and remembers it, so it is deleted when the command finishes.
+        /// </summary>
+        /// <returns>Full path of the new temp file</returns>
+        private string CreateTrackedTempFile()
+        {
+            string fileName = Path.GetTempFileName();
+            _tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Registers a downloaded temp file under its MD5 in filesToArchive. When content with the same
+        /// MD5 is already registered, the archive packs the first file only, so this copy is deleted at once
+        /// instead of waiting on disk until the command finishes.
+        /// </summary>
+        /// <param name="md5">MD5 hash of the file content</param>
+        /// <param name="fileName">Tracked temp file holding the content</param>
+        /// <param name="filesToArchive">Dictionary {md5 : fileName} of the files to pack</param>
+        private void RegisterForArchive(string md5, string fileName, Dictionary<string, string> filesToArchive)
+        {
+            if (filesToArchive.ContainsKey(md5))
+            {
+                DeleteTrackedTempFile(fileName);
+            }
+            else
+            {
+                filesToArchive.Add(md5, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a tracked temp file now. If deletion fails, the file stays tracked
+        /// and another attempt is made when the command finishes.
+        /// </summary>
+        private void DeleteTrackedTempFile(string fileName)
+        {
+            if (TryDeleteFile(fileName))
+            {
+                _tempFiles.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every tracked temp file and the zip archive, if it was created.
+        /// </summary>
+        /// <param name="zipArchiveFilePath">Path of the temp zip archive, may be null</param>
+        private void DeleteTempFiles(string zipArchiveFilePath)
+        {
+            foreach (string fileName in _tempFiles)
+            {
+                TryDeleteFile(fileName);
+            }
+            _tempFiles.Clear();
+            if (zipArchiveFilePath != null)
+            {
+                TryDeleteFile(zipArchiveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A file that cannot be deleted is logged and left in place,
+        /// so cleanup never changes the result of the command.
+        /// </summary>
+        /// <returns>True if the file no longer exists</returns>
+        private bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                Log.LogException(e);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,14 +259,11 @@
         ///   | OtherFileName.bin
         /// 
         /// </summary>
+        /// <param name="zipArchiveFilePath">Path of the temp zip archive to pack and upload</param>
         /// <param name="progressMonitor"></param>
         /// <returns>True if file was successfully uploaded</returns>
-        public override async Task<bool> ExecuteAsync(IProgressMonitor progressMonitor)
-        {
-            progressMonitor.ProgressText = c_progress_group_AttachingFiles;
-
-            // prepare temp zip file
-            string zipArchiveFilePath = GetTempZipArchiveName();
+        private async Task<bool> PackAndUploadAsync(string zipArchiveFilePath, IProgressMonitor progressMonitor)
+        {
             string zipArchiveFileName = Path.GetFileName(zipArchiveFilePath);
 
             // keeps dictionary {md5 : fileName} to avoid duplicates in zip archive
@@ -175,8 +283,8 @@
             {
                 if (progressMonitor.HasCanceled)
                 {
-                    // Cancelling partway returns before any upload, leaving temp files already
-                    // downloaded on disk.
+                    // Cancelling partway returns before any upload; temp files already downloaded
+                    // are removed by ExecuteAsync once this method returns.
                     return false;
                 }
                 // this is a .NET class mapped to JSON for brewer - server API
@@ -228,7 +336,7 @@
                         // share alreadyArchivedFiles, so when old and new content are identical
                         // they share one archive entry.
                         PreviousVersionDescriptor baseVersion = ProcessBaseVesion(changesetInfo.ChangesetData.ChangesetId, change, alreadyArchivedFiles);
-                        string tempFileName = Path.GetTempFileName();
+                        string tempFileName = CreateTrackedTempFile();
                         change.Item.DownloadFile(tempFileName);
                         // this is a complex combined class consisting of Version Descriptor and Base version descriptor which are two logical parts.
                         // BaseVersion is a version of the file before change, Version is a version of this file after change is produced.
@@ -243,10 +351,7 @@
                         // version by the id of its own earlier changeset.
                         changedFileVersion.scmVersionName = changesetInfo.Id;
                         changedFileVersion.md5 = GetMD5HashFromFile(tempFileName);
-                        if (!alreadyArchivedFiles.ContainsKey(changedFileVersion.md5))
-                        {
-                            alreadyArchivedFiles.Add(changedFileVersion.md5, tempFileName);
-                        }
+                        RegisterForArchive(changedFileVersion.md5, tempFileName, alreadyArchivedFiles);
                     }
                     catch (IOException e)
                     {
@@ -262,7 +367,8 @@
             progressMonitor.ProgressText = c_progress_group_SendingFilesToTheServer;
             progressMonitor.StatusBarText = "";
 
-            // upload zip archive with the code to the server
+            // upload zip archive with the code to the server; the archive and the downloaded
+            // files are deleted by ExecuteAsync after the upload completes or fails
             List<ChangedFileDescriptor> attachedFileDescriptors = await CommandExecutor.PostMultipartRequest(addFilesRequest, zipArchiveFilePath, progressMonitor).ConfigureAwait(false);
 
             // Success means the server reported at least one attached file; an empty reply counts
